The Teams Bot test page ties one conversation to the life of the page. A tester who wants a clean conversation, or whose connection attempt failed, has to reload the whole page. The header also gives no hint of the connection or of the conversation id in use. Testers should be able to start a new conversation from the header: fresh id, empty message list, another connection attempt, any unsent text kept. This should be unavailable while a request is running. The header should also always show whether the page is connected, to which tenant, and the current conversation id.

The conversation id is a readonly field, filled once by its initializer from the first 8 digits of a new Guid. Its comment says so plainly: the value is fixed for the life of the instance and goes into both the auto-connect request and every message request. Nothing on the page can therefore give the tester a second conversation. The only way to get one is a new component instance, which in practice means reloading or navigating away and back.

The connection attempt has the same shape. The comment on OnAfterRenderAsync explains that firstRender is true only once per instance, so auto-connect runs once. If that single attempt fails, or runs before the tester has picked a tenant, the page never tries again by itself. For a page whose whole purpose is trying the bot out repeatedly, that is the wrong limit.

The page does hold the facts a tester would want to see. _isConnected and _connectedTenantName sit next to the id, but the header is a constant markup string with a title and an Alpha badge. It looks the same before a connection, after a successful one and after a failure. The id is also the natural thing to compare with server-side traces, and the header does not show it either.

So I want one action that starts over, plus a header that reflects the state that action changes. These belong together: a button that silently swaps an invisible id would leave the tester guessing whether anything happened. With the id and the connection text beside the button, the effect of a click can be seen at once.

For the reset itself I keep the same component instance and replace its per-conversation state: the list is cleared, a new id is generated, _isConnected goes back to false and the tenant name to null. Then AutoConnectAsync runs again. I prefer this to forcing a page reload through the navigation manager, because a reload rebuilds everything and would also throw away text already typed in the box. The reset leaves _inputText alone, so a draft survives.

Clearing the list is a deliberate choice. I could keep the old bubbles and put a divider after them, but the bot probably keeps its context per conversation id, so old messages above a new id would suggest a memory it no longer has. An empty list matches what a new instance starts with, and the placeholder and the connection message probably appear just as they do on first load.

The id expression is now needed twice, by the field initializer and by the reset. I move it into a small static CreateConversationId, which a field initializer may call because it is static. The format stays exactly as it is: Guid format "N", first 8 characters. Whatever receives the id gets the same shape as before, only possibly more than one value per page visit.

Take a concrete run. The page opens with id "3f2a9c1e", the connection succeeds for a tenant named "North", and the tester exchanges a few messages. Under the present lines the header reads "Teams Bot Tester" and "Alpha", and every further message carries "3f2a9c1e" until the page is left. Under the new lines the header also reads "Connected to North" and "Conversation 3f2a9c1e". A click on the button empties the list, switches to another id such as "b07d44e2", and shows "Not connected" until the new attempt succeeds.

The second case is a failed attempt. Today the failure stays as the outcome for that instance, and the header says nothing about it. With the change the header reads "Not connected" and the tester can click to try again. The tenant is probably looked up afresh on each attempt, so someone who picked a tenant in the meantime should be connected to that one; this is worth checking by hand.

Overlapping requests are the main hazard. If the id changed while a reply was still under way, an answer from the old conversation could land in the new list. I disable the button while _isLoading is true, and StartNewConversationAsync checks the same flag first. The second check matters because a click can already be queued when the disabled state has not yet reached the browser. After the reset begins, AutoConnectAsync is responsible for raising the flag again, as it does for the first attempt.

The header text needs care with odd names. _connectedTenantName is nullable, so while connected with a null or empty name the header says just "Connected" instead of ending in a dangling "to". The name goes through AddContent and is rendered as text. I do not add a separate "connecting" state: during an attempt the page really is not connected yet, and the loading flag already drives the "Thinking..." bubble.

Rendering has one constraint. Sequence numbers here are fixed literals, and the header owns number 3 with 4 directly after it, so there is no room for new elements without renumbering everything below. A region opened at 3 gives the header its own number space starting at 0. That lets me build it in BuildHeader and leave the later numbers as they are. Inside it I reuse the existing header classes and wrap title and badge in a growing group, so status, id and button sit to the right.

Several comments become false and have to follow. The message list is no longer only appended to; it can also be emptied as a whole. The note about matching messages by position rests on that same claim, and it still holds, since emptying everything never shifts entries relative to each other. The comments on the id, on the loading flag, on the first-render connect and in the file's opening summary need the same correction.

A component test should pin down the reset. After a conversation with messages, clicking the button leaves none of the old ones, shows a different 8-character id in the header, and causes a second connection request carrying that id. It should also check that the button is disabled while a request is pending, that a draft in the input remains, and that the header reads "Not connected" after a failed attempt and names the tenant after a successful one.

@@ -3,9 +3,11 @@
  * TeamsBotTestPage is a chat tester for tenant admins. After its first render it posts the tenant,
  * user and a short conversation id to an auto-connect endpoint on the same host. Each later
  * message is posted with that same conversation id to a test endpoint, and the JSON reply is
- * parsed into a chat entry. The page's state lives in the message list, the input text and the
- * loading flag; every change to them is followed by StateHasChanged and, when sending, by a
- * JavaScript scroll to the newest entry. The other two classes are an empty class and a page that
+ * parsed into a chat entry. A header button starts over with a new conversation id, an empty
+ * message list and another auto-connect. The page's state lives in the message list, the input
+ * text, the loading flag and the connection fields; every change to them is followed by
+ * StateHasChanged and, when sending, by a JavaScript scroll to the newest entry. The other two
+ * classes are an empty class and a page that
  * renders a fixed notice.
  */
 using System;
@@ -112,28 +114,32 @@
         public required ILogger<TeamsBotTestPage> Log { get; set; }
 
         /// <summary>
-        /// Messages are displayed in insertion order, and entries are only ever appended. The list
-        /// belongs to this component instance, so a new instance starts empty.
+        /// Messages are displayed in insertion order. Entries are only ever appended, until
+        /// StartNewConversationAsync empties the whole list. The list belongs to this component
+        /// instance, so a new instance starts empty.
         /// </summary>
         private readonly List<ChatMessage> _messages = new();
         private string _inputText = string.Empty;
         /// <summary>
-        /// While true, the input and the Send button are disabled and a "Thinking..." bubble is
-        /// rendered.
+        /// While true, the input, the Send button and the "New conversation" button are disabled
+        /// and a "Thinking..." bubble is rendered.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Shown in the header. True only after auto-connect succeeded for the current
+        /// conversation id.
+        /// </summary>
         private bool _isConnected;
         /// <summary>
         /// Holds the tenantName from a successful auto-connect, or "your tenant" when the reply has
-        /// no such property.
+        /// no such property. Null before that, and again once a new conversation is started.
         /// </summary>
         private string? _connectedTenantName;
         /// <summary>
-        /// Format "N" gives 32 hex digits with no dashes, and the first 8 are kept, for example
-        /// "3f2a9c1e". The value is fixed for the life of the instance and is sent in both the
-        /// auto-connect request and every message request.
-        /// </summary>
-        private readonly string _conversationId = Guid.NewGuid().ToString("N")[..8];
+        /// Sent in both the auto-connect request and every message request. The value changes only
+        /// when the tester starts a new conversation.
+        /// </summary>
+        private string _conversationId = CreateConversationId();
         /// <summary>
         /// Captured at render time; scrolling finds the container through its data-chat-scroll
         /// attribute instead.
@@ -144,9 +150,9 @@
         public required Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// firstRender is true only once per instance, so auto-connect runs once, after the page is
-        /// already visible. Its state changes therefore need explicit StateHasChanged calls to
-        /// show.
+        /// firstRender is true only once per instance, so auto-connect runs once by itself, after
+        /// the page is already visible. Its state changes therefore need explicit StateHasChanged
+        /// calls to show. Later attempts come only from StartNewConversationAsync.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -232,6 +238,32 @@
                 _isLoading = false;
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Format "N" gives 32 hex digits with no dashes, and the first 8 are kept, for example
+        /// "3f2a9c1e".
+        /// </summary>
+        private static string CreateConversationId() => Guid.NewGuid().ToString("N")[..8];
+
+        /// <summary>
+        /// Handler of the "New conversation" button. It drops everything that belongs to the
+        /// current conversation and connects again under a new id, which also serves as a retry
+        /// after a failed connection. Text still in the input box is kept.
+        /// </summary>
+        private async Task StartNewConversationAsync()
+        {
+            // A click may already be queued when the disabled button is rendered. Resetting during
+            // a request would let a reply to the old conversation land in the new list.
+            if (_isLoading)
+                return;
+
+            _messages.Clear();
+            _conversationId = CreateConversationId();
+            _isConnected = false;
+            _connectedTenantName = null;
+
+            await AutoConnectAsync();
         }
 
         /// <summary>
@@ -379,9 +411,54 @@
         }
 
         /// <summary>
+        /// Renders the title row with the connection status, the conversation id and the button
+        /// that starts a new conversation. The caller wraps it in a region, so its sequence numbers
+        /// start at 0 independently of the rest of the page.
+        /// </summary>
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-px-8 tw-pt-6 tw-pb-4 tw-flex tw-items-center tw-space-x-3 tw-flex-shrink-0");
+
+            // The title group grows, which pushes the status and the button to the right.
+            builder.AddMarkupContent(2,
+                "<div class=\"tw-flex tw-flex-1 tw-items-center tw-space-x-3\">" +
+                "<h2 class=\"tw-font-Poppins tw-font-semibold tw-text-2xl tw-text-headertext\">Teams Bot Tester</h2>\n" +
+                "<span class=\"tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full tw-bg-purple-100 tw-text-purple-800 tw-border tw-border-purple-200\">Alpha</span>" +
+                "</div>\n");
+
+            var connectedText = string.IsNullOrEmpty(_connectedTenantName)
+                ? "Connected"
+                : $"Connected to {_connectedTenantName}";
+
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", _isConnected
+                ? "tw-text-xs tw-px-2 tw-py-0.5 tw-rounded tw-bg-green-100 tw-text-green-700"
+                : "tw-text-xs tw-px-2 tw-py-0.5 tw-rounded tw-bg-containerwrapper tw-text-bodytext");
+            builder.AddAttribute(5, "role", "status");
+            builder.AddContent(6, _isConnected ? connectedText : "Not connected");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "tw-text-xs tw-text-bodytext tw-opacity-50");
+            builder.AddContent(9, $"Conversation {_conversationId}");
+            builder.CloseElement();
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNewConversationAsync));
+            builder.AddAttribute(13, "disabled", _isLoading);
+            builder.AddAttribute(14, "class", "tw-px-3 tw-py-1 tw-border tw-border-gray-300 tw-rounded-lg tw-text-sm tw-text-bodytext tw-bg-background focus:tw-outline-none disabled:tw-opacity-50");
+            builder.AddContent(15, "New conversation");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals per call site. Inside the loop every message reuses
         /// 12–41, so the diff matches messages by position. That works because the list only grows
-        /// at its end.
+        /// at its end or is emptied as a whole.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -389,11 +466,10 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "tw-flex tw-flex-col tw-h-full tw-bg-background");
 
-            builder.AddMarkupContent(3,
-                "<div class=\"tw-px-8 tw-pt-6 tw-pb-4 tw-flex tw-items-center tw-space-x-3 tw-flex-shrink-0\">" +
-                "<h2 class=\"tw-font-Poppins tw-font-semibold tw-text-2xl tw-text-headertext\">Teams Bot Tester</h2>\n" +
-                "<span class=\"tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full tw-bg-purple-100 tw-text-purple-800 tw-border tw-border-purple-200\">Alpha</span>" +
-                "</div>\n");
+            // The region gives the header its own sequence range, so the numbers below stay fixed.
+            builder.OpenRegion(3);
+            BuildHeader(builder);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(4,
                 "<div class=\"tw-px-8 tw-pb-4 tw-flex-shrink-0\">" +
